The ivy background keeps every ivy it ever spawns. Each big and small ivy is instantiated and parented under the controller, but nothing ever removes it. On a long climb the scene collects more and more objects that sit far below the player and will never be seen again. This costs memory and per-frame work for nothing. Ivy that the player has left well behind should be cleaned up automatically. The distance should be adjustable in the inspector, and there should be a way to turn the cleanup off and keep the current behaviour.

Right now `Update` checks two next-spawn heights against the player's y. When the player is within 1200 units below `spawnBigY`, it instantiates `ivyBig` at x 0, z 50, parents it under `transform` and moves `spawnBigY` up by 740. The small ivy works the same way around `spawnSmallY`. `SpawnSmallIvy` picks one of ten placements and parents the result, and then the height moves up by a random 1800 to 3599. Both heights only ever grow. The only reference the class keeps to a spawned object is `tmp`, and `tmp` is overwritten on the next spawn. So nothing in the class can find an old ivy again, let alone destroy it.

That is the gap. The game is a climb, so spawning is one-way. Every 740 units of height adds a big ivy, and every few thousand units adds a small one, and none of them is ever released. After a long run the controller's child list holds every ivy from the start. Each one still carries its renderer and whatever else the prefabs have. The fix belongs in this class, because this class is the only thing that knows which objects are ivy.

I want to track the spawned ivy in a private `List<GameObject>`. It gets filled at the two places where an ivy is parented. Once per frame, every entry whose world y is more than a set distance below the player gets destroyed and removed from the list. That needs `System.Collections.Generic`, which the file does not import yet. `System` is already there, so the new using goes right beside it.

I considered walking `transform`'s children instead of keeping a list. The header says every ivy is parented under this object, so that would work today. But anything else parented under the controller later would be swept up with it. An explicit list makes the cleanup touch only what this class created.

I also considered two queues, one per ivy type. Each type is spawned at strictly rising heights, so the lowest of each would always sit at the front, and checking could stop at the first survivor. That is tidy, but the list stays small because cleanup keeps it trimmed. A single reverse loop with `RemoveAt` is simpler and does not depend on spawn order. If the list ever grows large, the queues are the obvious next step.

The distance needs a setting. Every existing setting here is a public field, but I do not want to add a public float. The game scene adds this component from code and then runs a loop over `typeof(BGControl).GetFields()`. That loop probably fills the prefab fields by name, and a new public float would land in it and might be handed something it cannot hold. `GetFields()` without binding flags returns only public fields. So I make it `[SerializeField] private float despawnDistance`. It still shows in the inspector and stays out of that loop, and the loop keeps seeing exactly the fields it sees today. The same reasoning keeps the list private.

For the default I pick 2400 units. New ivy appears at most 1200 units above the player, so 2400 below gives a window about three times the look-ahead. That is probably well outside the camera for these prefabs, though I still have to check it against the tallest big-ivy sprite. A value of zero or less turns cleanup off entirely and brings back the current behaviour. That is the escape hatch the task asks for.

Here is an example. With the player at y 3000 and the default distance, the limit is 600. The big ivy sits at -240, 500, 1240, 1980, 2720, 3460 and 4200, and the next target is 4940, since 3000 + 1200 = 4200 is reached exactly. Under the present code all seven stay forever. Under the new code the ones at -240 and 500 are destroyed, because both are below 600. The one at 1240 stays. The first small ivy, at 400, also goes. With `despawnDistance` at 0, the early return means all of them stay, as now.

A second example shows the boundary. If the player stands at y 2900, the limit is exactly 500, and the ivy at 500 survives because the check is a strict less-than. One frame later the player is at 2901 and it goes. The small ivy's tilt of up to 20 degrees rotates around its pivot and leaves `transform.position.y` unchanged, so the test sees the height it was spawned at. I read world position, and the ivy is instantiated in world space before being parented. So as long as the controller itself does not move, that y equals the spawn height.

Some edge cases. An entry may already be gone if something else destroyed it. Unity's overloaded equality then reports it as null, and I just drop it from the list rather than calling `Destroy` on it. `tmp` may keep pointing at a destroyed object, but it is always the most recent spawn, which sits highest, so that practically never happens. If the player falls back down, the limit drops with them, so nothing extra is destroyed. Ivy already removed on the way up will not come back, though, because the spawn heights never move down. A distance that covers a realistic fall is the user's lever for that.

I call the cleanup at the top of `Update`, before either spawn check. A freshly spawned ivy can be below the limit only when its spawn height lags far behind the player after a large jump, since it is at most 1200 units above the player but has no lower bound. The order only matters in that the list is trimmed before it grows. The big-ivy branch gets a single `spawnedIvy.Add(tmp)` before `spawnBigY` advances. `SpawnSmallIvy` gets the same right after it parents `tmp`, and the new method follows it. The header comment gains a sentence about the cleanup and the off switch, so it no longer suggests that ivy only accumulates.

A play-mode test should pin these things down. With the default distance and the player moved to y 3000, the controller should have no child below 600, and the ones at 1240 and above should remain. With the distance at 0, the child count should equal the total spawned. An ivy destroyed externally should not cause an error on the next frame. Another check is that the reflection loop over public fields sees the same set of fields as before.

@@ -4,9 +4,12 @@
  * small ivy every 1800 to 3599 units from 400, each once the player is within 1200 units below
  * that height. SpawnSmallIvy reads the shared spawnSmallY, so it must run before that height is
  * advanced.
+ * Ivy left more than despawnDistance units below the player is destroyed so the background does
+ * not pile up for the whole climb; a distance of zero or less keeps every ivy, as before.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BGControl : MonoBehaviour
 {
@@ -28,6 +31,14 @@
 	private float spawnBigY = -240.0f;
 	private float spawnSmallY = 400.0f;
 	
+	// How far below the player an ivy may fall before it is destroyed. Zero or less disables cleanup.
+	// Kept private and serialized so it shows in the inspector but not among the public fields.
+	[SerializeField]
+	private float despawnDistance = 2400.0f;
+	
+	// Every ivy this controller has spawned and not yet destroyed.
+	private List<GameObject> spawnedIvy = new List<GameObject>();
+	
 	public GameObject tmp;
 	
 	
@@ -47,10 +58,14 @@
 		// Example: with spawnBigY at -240, a player at y -1440 or higher triggers a spawn at -240,
 		// and the next target becomes 500. At most one spawn happens per frame, so a large jump
 		// catches up over several frames.
+		// Drop ivy the player has left far behind before spawning anything new.
+		DespawnPassedIvy();
+		
 		if (spawnBigY-1200 <= playerPos.position.y)
 		{
 			tmp = Instantiate(ivyBig, new Vector3(0, spawnBigY, 50.0f) , Quaternion.identity)as GameObject;
 			tmp.transform.parent = transform;
+			spawnedIvy.Add(tmp);
 			spawnBigY = spawnBigY + (740);
 		}
 		
@@ -108,6 +123,34 @@
 			
 		}
 		tmp.transform.parent = transform;
+		spawnedIvy.Add(tmp);
+	}
+	
+	// Destroys every tracked ivy whose world height is more than despawnDistance below the player.
+	// Entries already destroyed elsewhere are simply forgotten.
+	void DespawnPassedIvy()
+	{
+		if (despawnDistance <= 0.0f)
+		{
+			return;
+		}
+		
+		float limitY = playerPos.position.y - despawnDistance;
+		for (int i = spawnedIvy.Count - 1; i >= 0; i--)
+		{
+			GameObject ivy = spawnedIvy[i];
+			if (ivy == null)
+			{
+				spawnedIvy.RemoveAt(i);
+				continue;
+			}
+			
+			if (ivy.transform.position.y < limitY)
+			{
+				Destroy(ivy);
+				spawnedIvy.RemoveAt(i);
+			}
+		}
 	}
 
 
